The type attribute of a message element is hard to get right. The correct spelling "reserved" is rejected, because only the misspelt member name is accepted. The Russian labels that the summary line prints cannot be used in the XML. A stray number such as "9" is silently accepted and then prints with an empty type label. Accept the correct spelling and the Russian labels, case-insensitively, alongside today's names and defined numbers. Reject any other value with an error that names the message code and the bad value, so broken help files are caught when they load.

Today `GetFromXml` turns the type attribute into a `MessageType` with `Enum.Parse(typeof(MessageType), ..., true)`. That call accepts member names in any case, and it also accepts any integer text. The accepted names are exactly the enum members, and one of them is spelt `Reserverd`. Anyone writing the XML by hand who types "reserved" gets an `ArgumentException` from `Enum.Parse`. The message says only that the requested value was not found. It does not say which of the many message elements was at fault.

Numbers have the opposite problem: they are too loose. `Enum.Parse` returns a `MessageType` for "9" even though no member has that value. `ToString` starts `strType` as an empty string, and its switch has no case for 9, so the summary line comes out with nothing after "Тип:". The comment above that variable already admits this. Nothing warns the author of the file, and the help entry simply looks blank.

There is also a gap between what the class prints and what it reads. The switch in `ToString` holds the Russian labels "Нормальное", "Тревожное", "Неисправность", "Не определено" and "Зарезервировано". These are the words a Russian-speaking author sees in the output, yet writing them into the type attribute fails. Letting the XML use either the member name or the printed label makes the files easier to write. Keeping both directions in one table means they cannot drift apart.

So I move the labels out of the switch into a private static `Dictionary<MessageType, string>` called `TypeLabels`. Parsing moves into a private static `ParseType(string value, int code)`, which works in this order. First it tries `Enum.TryParse` with ignore-case, and it keeps the result only if `Enum.IsDefined` confirms that the value is a real member. That keeps "fault" → Fault and "2" → Trouble as they are today, and it stops "9". Next it checks the correct spelling "Reserved" with an ordinal ignore-case comparison and maps it to `Reserverd`. Last it looks for a label in `TypeLabels`, also ordinal ignore-case. Ordinal case folding handles Cyrillic letters and does not depend on the machine's culture. Any other value throws.

I keep the thrown type as `ArgumentException`, because that is what `Enum.Parse` threw for an unknown name. Any code around the loading that catches it keeps working. Only the message improves: it gives the message code and the original attribute text, in Russian like the rest of the class's output. An undefined number such as "9" now lands in that same exception, where before it was accepted. That is the one behaviour change a caller sees, and it is the point of the task.

I considered renaming `Reserverd` to `Reserved`. `MessageType` is public and nested, though, and other code may refer to the member by its current name, so the name stays. I also considered keeping `Enum.Parse` and catching its exception to retry with labels. That would still let "9" through and would use exceptions for ordinary control flow, so `TryParse` plus `IsDefined` is cleaner.

To put the code in the error, `GetFromXml` first parses `code` into a local and then passes it to `ParseType`. Before, the object initializer read code, then type, then text, then priority. Reading code first and then building the initializer with type, text and priority keeps that order. A file with both a bad code and a bad type still fails on the code first, as it does now. The list overload and the `Select(DeviceMessageExtended.GetFromXml)` call used when a device type is built are unaffected, because the public signature is the same.

`ToString` now looks up `TypeLabels.TryGetValue(TypeExtended, out strType)`. The setter is private and parsing accepts only defined members, so every instance has a label. I still keep the empty-string fallback so that the format line never throws, and I rewrite the old comment about the blank label, which would otherwise become false. The format string itself, "Код: {Code} Текст: {Text} Тип: {strType} Приоритет: {Priority}", does not change.

Some examples, all with code 5, text "Door open" and priority 2. With type="trouble", both the current and the new code give Trouble and print "Код: 5 Текст: Door open Тип: Тревожное Приоритет: 2". With type="Тревожное", the current code throws from `Enum.Parse`; the new code yields Trouble and prints the same line. With type="reserved", the current code throws, and the new code gives `Reserverd` and prints "Тип: Зарезервировано". With type="9", the current code builds a message whose line reads "Тип:  Приоритет: 2" with a double space. The new code throws an `ArgumentException` whose message names code 5 and the value "9".

One quirk stays as it is. `Enum.TryParse`, like `Enum.Parse`, accepts comma-separated names and combines their values. "Normal, Trouble" therefore still resolves to 3, which is Fault, exactly as today. I leave that alone because it is not what this task is about.

Tests should cover several things. Every member name in mixed case still parses. "0" through "4" still map to their members. "reserved", "RESERVED" and "Reserverd" all give `Reserverd`. Each Russian label, including a differently cased "нормальное", parses to its member. "9", "-1" and "alarm" throw `ArgumentException`, and the message contains the code and the raw value. `ToString` output for each member matches the old switch text exactly. A message with a missing type attribute should still fail as before, because the code still reads `.Value` directly. It is worth confirming that callers loading whole device types probably let the exception propagate, so the new message reaches whoever loads the file.

@@ -20,7 +20,8 @@
         #region Enums
 
         /// <summary>
-        /// Matched by name from the type attribute, ignoring case.
+        /// Matched from the type attribute, ignoring case, by member name, by a defined numeric value
+        /// or by the Russian label that ToString prints. The spelling "Reserved" also matches Reserverd.
         /// </summary>
         public enum MessageType
         {
@@ -34,6 +35,20 @@
 
             Reserverd
         }
+
+        #endregion
+
+        #region Static Fields
+
+        private static readonly Dictionary<MessageType, string> TypeLabels =
+            new Dictionary<MessageType, string>
+            {
+                { MessageType.Normal, "Нормальное" },
+                { MessageType.Trouble, "Тревожное" },
+                { MessageType.Fault, "Неисправность" },
+                { MessageType.Undefined, "Не определено" },
+                { MessageType.Reserverd, "Зарезервировано" }
+            };
 
         #endregion
 
@@ -55,13 +70,14 @@
 
         public static DeviceMessageExtended GetFromXml(XElement description)
         {
-            // All four attributes are required. Enum.Parse ignores case, so type="fault" gives
-            // Fault, and it also accepts a number, so "2" gives Trouble.
+            // All four attributes are required. The type is read by ParseType, so type="fault" gives
+            // Fault, "2" gives Trouble and "Тревожное" gives Trouble, while "9" is rejected.
+            int code = int.Parse(description.Attribute("code").Value);
             return
                 new DeviceMessageExtended
                 {
-                    Code = int.Parse(description.Attribute("code").Value),
-                    TypeExtended = (MessageType)Enum.Parse(typeof(MessageType), description.Attribute("type").Value, true),
+                    Code = code,
+                    TypeExtended = ParseType(description.Attribute("type").Value, code),
                     Text = description.Attribute("text").Value,
                     Priority = int.Parse(description.Attribute("priority").Value)
                 };
@@ -72,27 +88,42 @@
             return deviceMessageList.Select(GetFromXml);
         }
 
+        private static MessageType ParseType(string value, int code)
+        {
+            string trimmed = value.Trim();
+
+            // Member names and defined numbers. Enum.TryParse would also accept an undefined
+            // number such as "9", so the result must be one of the declared members.
+            MessageType parsed;
+            if (Enum.TryParse(trimmed, true, out parsed) && Enum.IsDefined(typeof(MessageType), parsed))
+            {
+                return parsed;
+            }
+
+            if (string.Equals(trimmed, "Reserved", StringComparison.OrdinalIgnoreCase))
+            {
+                return MessageType.Reserverd;
+            }
+
+            foreach (KeyValuePair<MessageType, string> label in TypeLabels)
+            {
+                if (string.Equals(trimmed, label.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label.Key;
+                }
+            }
+
+            throw new ArgumentException($"Сообщение с кодом {code}: неизвестный тип \"{value}\".");
+        }
+
         public override string ToString()
         {
-            // Starts empty, so a type value outside the named members, such as one parsed from
-            // "9", prints with a blank type label.
-            string strType = "";
-            switch (TypeExtended) {
-                case MessageType.Normal:
-                    strType = "Нормальное";
-                    break;
-                case MessageType.Trouble:
-                    strType = "Тревожное";
-                    break;
-                case MessageType.Fault:
-                    strType = "Неисправность";
-                    break;
-                case MessageType.Undefined:
-                    strType = "Не определено";
-                    break;
-                case MessageType.Reserverd:
-                    strType = "Зарезервировано";
-                    break;
+            // ParseType only accepts declared members, each of which has a label; the blank
+            // fallback just keeps this method from throwing.
+            string strType;
+            if (!TypeLabels.TryGetValue(TypeExtended, out strType))
+            {
+                strType = "";
             }
 
             // Example: code 5, text Door open, type Trouble and priority 2 yield a labelled line
